The traverse side manager handles out-of-range and stale input badly. Deleting a row at a negative index throws instead of being ignored, even though looking up that same index quietly gives null. Creating a side at an index past the end of the list throws. Deleting a side shot whose drawing object is already erased can fail before the side leaves the list, which puts the list out of step with the grid. During label resizing, one side with no usable distance, or with a broken label, stops the resize of every side after it. These cases should be tolerated so the grid and the drawing stay consistent.

The manager keeps a list whose positions must match the grid rows. Each public operation takes a row index or walks the list, and each handles bad input in its own way. GetTraverseSide checks both bounds and returns null for anything out of range. DeleteRow checks only `rowIndex < m_traverseSideList.Count`, so a negative index passes the test and reaches `m_traverseSideList[rowIndex]`, which throws ArgumentOutOfRangeException. With three sides, `DeleteRow(-1)` passes `-1 < 3` and then fails on the indexer. The two methods take the same kind of argument but behave differently at the lower bound, so I want one shared bounds check. A small private predicate, IsValidRowIndex, tests `rowIndex >= 0 && rowIndex < Count`. GetTraverseSide keeps its null-returning behaviour through that predicate, and DeleteRow simply returns when the index is invalid.

CreateTraverseSide passes its index straight to List.Insert. The existing comment says so: 0 through Count is accepted and anything else throws. A grid probably reports row positions that can run ahead of the list, for example around the placeholder row for new entries, and an exception thrown from a grid event handler is far more disruptive than a side landing at the nearest legal position. I clamp the index: below 0 becomes 0, and above Count becomes Count. With three sides, `CreateTraverseSide(5)` throws today. With the clamp it appends at position 3, and the side's RowIndex, which goes through the manager's RowIndex, reports 3, where it actually sits. I considered keeping the exception and only improving its message, but the manager already favours tolerance in GetTraverseSide and RowIndex, and clamping matches that. Every index that works today lands in the same place, because the clamp only changes values that used to throw. The parameter doc and the comment above Insert both need updating, since the old comment describes the throwing behaviour.

The side shot path in DeleteRow has a subtler problem. The guard is `side.Side == SideType.eSideShot && side.SideShotId.IsValid`. An ObjectId stays valid after its object is erased, for example when the user erases the side shot entity in the drawing. CogoTools.DeleteSideshot probably opens the object for write, and on an erased object that probably throws. In that case neither `side.SideShotId = ObjectId.Null` nor `m_traverseSideList.RemoveAt(rowIndex)` runs. The grid row is probably removed anyway by the caller, so the list keeps one extra side, and every later index is off by one. That breaks the main rule the member comment states.

I handle it in two layers. If `side.SideShotId.IsErased` is true, there is nothing to delete, so the call is skipped. Any other failure from DeleteSideshot is caught and written through Utils.WriteDebugLog, which the file already uses for the same purpose. After that the id is cleared and the side is removed either way. Keeping the list aligned with the grid matters more than the one drawing object. A leftover entity in the drawing is visible and easy to erase by hand. A misaligned list silently attaches edits to the wrong sides.

The catch uses `catch (Exception e)` in the same form as the existing handler in UpdateLabelTextSize. `System` is already imported and no other Exception type is imported, so the name stays unambiguous and no new using is needed.

UpdateLabelTextSize has two weaknesses. First, it passes `traverseSide.Distance` to SetMtextHeight for every side except the first, whatever the value. The label height is probably derived from the distance. A side whose distance is zero, because it has not been entered yet, or is negative or NaN, would produce a zero or meaningless text height. AutoCAD probably rejects a non-positive MText height with an exception. Second, one outer try wraps the whole loop. The existing comment says so: an exception stops the loop, and only the sizes already changed are kept.

Take four sides where the third has distance 0. Today the second side's labels are resized. The third side probably throws inside SetMtextHeight, and the fourth side is never reached, so its labels keep their stale size. The regen still runs because `reflow` was set by the second side.

With the new lines, a side whose distance is not strictly positive is skipped before its labels are touched, and those labels keep their current size. I write the test as `!(traverseSide.Distance > 0)` instead of a separate NaN check, because a comparison with NaN is false and so NaN is excluded with no extra call. The form also works whatever numeric type Distance probably has. Infinity would still pass the check, but that is no worse than today.

Each side's label loop also gets its own try/catch. A failure while resizing one side is logged, and the loop moves on to the remaining sides. In the four-side example, the second and fourth sides are resized, the third is left alone, and a single regen follows.

I also skip MText objects whose IsDisposed is true. Drawables in GraphicList are transient objects owned elsewhere, probably by the transient drawer. One that has already been disposed, for instance after the drawer was cleared on document deactivation, would throw the moment SetMtextHeight touches it. Skipping it is cheaper and clearer than letting the per-side catch absorb the failure.

I keep the outer try/catch so that anything unexpected outside a single side's labels behaves as before. I reword its comment, because per-side failures no longer reach it. The inner and outer catch both name their variable `e`. That is legal because the outer catch clause does not enclose the inner try. The `count == 1` rule for the first side and the rule that `reflow` is set only when an MText was actually resized stay as they are.

Callers keep their current results. The grid page's calls to Clear and TransientDrawer are untouched, and TraverseSide's call to RowIndex is unchanged. GetTraverseSide returns exactly what it returned before, and valid DeleteRow and CreateTraverseSide calls do what they did before. The visible differences are all in cases that threw or misbehaved: a negative DeleteRow index is ignored, an out-of-range create index is clamped, a failed or redundant side shot deletion no longer keeps the side in the list, and label resizing carries on past bad sides.

Tests should pin down a few cases. `DeleteRow(-1)` and `DeleteRow(Count)` leave the list unchanged and do not throw. `CreateTraverseSide(-2)` inserts at 0. `CreateTraverseSide(Count + 5)` appends, and the new side's RowIndex equals the old Count. Deleting a side shot row whose entity was erased beforehand removes exactly one side and leaves the id Null. In UpdateLabelTextSize, a zero-distance side between two valid ones keeps its label height while both neighbours are resized.

@@ -35,6 +35,16 @@
         public TraverseSideMgr() { }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// True when rowIndex addresses an existing side, i.e. lies in 0 through Count - 1.
+        /// </summary>
+        private bool IsValidRowIndex(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < m_traverseSideList.Count;
+        }
+        #endregion
+
         #region Public Methods
 
         public TraverseTransientDrawer TransientDrawer { get { return m_transientDrawer; } }
@@ -59,8 +69,7 @@
         public TraverseSide GetTraverseSide(int rowIndex)
         {
             // Out-of-range indices, including negative ones, give null rather than throwing.
-            if (rowIndex < m_traverseSideList.Count &&
-                rowIndex >= 0)
+            if (IsValidRowIndex(rowIndex))
             {
                 return m_traverseSideList[rowIndex];
             }
@@ -69,13 +78,19 @@
         /// <summary>
         /// Insert TraverseSide offset index.
         /// </summary>
-        /// <param name="index">insert offset index.</param>
+        /// <param name="index">insert offset index, clamped to 0 through the current count.</param>
         /// <returns>created TraverseSide</returns>
         public TraverseSide CreateTraverseSide(int index)
         {
             TraverseSide side = new TraverseSide(this);
-            // List.Insert accepts 0 through Count. An index of Count appends, and anything outside
-            // that range throws.
+            // List.Insert accepts 0 through Count and throws outside that range. A negative index
+            // inserts at the top and an index past Count appends instead, so a grid row that
+            // reports a position the list has not reached still gets a side rather than an
+            // exception; the side's RowIndex reports where it actually landed.
+            if (index < 0)
+                index = 0;
+            else if (index > m_traverseSideList.Count)
+                index = m_traverseSideList.Count;
             m_traverseSideList.Insert(index, side);
             return side;
         }
@@ -86,18 +101,32 @@
         /// <param name="rowIndex"></param>
         public void DeleteRow(int rowIndex)
         {
-            if (rowIndex < m_traverseSideList.Count)
+            // Negative and too-large indices are ignored, as GetTraverseSide returns null for them.
+            if (!IsValidRowIndex(rowIndex))
+                return;
+
+            var side = m_traverseSideList[rowIndex];
+            // A side shot's drawing object is deleted, and its id is cleared first, so the
+            // removed side no longer refers to a deleted object. An object that is already
+            // erased (for example by the user in the drawing) is not deleted a second time,
+            // and a failed deletion is logged rather than leaving the side in the list, so the
+            // list stays in step with the grid rows.
+            if (side.Side == SideType.eSideShot && side.SideShotId.IsValid)
             {
-                var side = m_traverseSideList[rowIndex];
-                // A side shot's drawing object is deleted, and its id is cleared first, so the
-                // removed side no longer refers to a deleted object.
-                if (side.Side == SideType.eSideShot && side.SideShotId.IsValid)
+                if (!side.SideShotId.IsErased)
                 {
-                    CogoTools.DeleteSideshot(side.SideShotId);
-                    side.SideShotId = ObjectId.Null;
+                    try
+                    {
+                        CogoTools.DeleteSideshot(side.SideShotId);
+                    }
+                    catch (Exception e)
+                    {
+                        Utils.WriteDebugLog(e);
+                    }
                 }
-                m_traverseSideList.RemoveAt(rowIndex);
+                side.SideShotId = ObjectId.Null;
             }
+            m_traverseSideList.RemoveAt(rowIndex);
         }
 
         /* re-flow label size */
@@ -120,22 +149,36 @@
                     if (traverseSide.GraphicList == null || count == 1)
                         continue;
 
-                    foreach (Drawable drawable in traverseSide.GraphicList)
+                    // A side without a positive distance (not entered yet, zero or NaN) has no
+                    // sensible label height, so its labels keep their current size.
+                    if (!(traverseSide.Distance > 0))
+                        continue;
+
+                    try
                     {
-                        // Only do process MText label.
-                        MText mText = drawable as MText;
-                        if (mText != null)
+                        foreach (Drawable drawable in traverseSide.GraphicList)
                         {
-                            m_transientDrawer.SetMtextHeight(mText, traverseSide.Distance);
-                            reflow = true;
+                            // Only do process MText label, and skip labels already disposed.
+                            MText mText = drawable as MText;
+                            if (mText != null && !mText.IsDisposed)
+                            {
+                                m_transientDrawer.SetMtextHeight(mText, traverseSide.Distance);
+                                reflow = true;
+                            }
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure on one side is logged and the remaining sides are still
+                        // resized.
+                        Utils.WriteDebugLog(e);
                     }
                 }
             }
             catch (Exception e)
             {
-                // An exception stops the loop, but any sizes already changed are kept, and the
-                // regen below still runs if reflow was set before the failure.
+                // Any other exception stops the loop, but any sizes already changed are kept,
+                // and the regen below still runs if reflow was set before the failure.
                 Utils.WriteDebugLog(e);
             }
 
